The buttons for a step's edit substeps can be reached only by mouse or by tabbing through the panel. The substep menu entries can define access keys, but the panel throws them away, so Alt plus the letter does nothing here. Let each button keep the access key its menu entry defines, shown in the usual underlined way. If two buttons on the panel want the same key, the first in menu order keeps it. Running a substep by key should move focus to its button, as a mouse click does. Button widths, undo descriptions and the edit-code exclusion stay as they are.

The captions come from the step's edit-substep menu structure. GetSubSteps reads each entry's Name and passes it straight through MiscUtil.RemoveMnemonics, overwriting the local variable, so the raw text is gone before a SubstepInformation is built. AddButton then assigns that stripped ButtonText to the button's Text. A WinForms button takes its access key from an ampersand in its Text, so a button built this way has none even when the author of the step type chose one.

Stripping has good reasons behind it. AddEditButtons compares ButtonText exactly with the translated edit-code caption, and the undo description must not contain stray ampersands. So I do not want to stop stripping. I want the raw form kept beside the clean one, with each consumer using whichever suits it.

That points to SubstepInformation as the carrier. It gains a MenuText property holding the entry's text as the menu defines it, while ButtonText keeps its present value. StepTypeTabPageManager takes its list from GetSubSteps and runs substeps by position through the static ExecuteEditSubstep. Which entries are listed, their order and their ButtonText do not change, so both calls go on as before. I also keep the three-argument constructor, which uses the plain caption for both texts, so anything that builds a record that way still compiles.

The alternative is to read the menu structure a second time in AddButton, or to guess a key from the first letter of each caption. The first repeats work GetSubSteps has already done and could drift from its filtering. The second invents keys that nobody chose and that would shift whenever a caption is translated. Using only keys the menu entry defines is more predictable, and an entry without one simply yields a button without one.

Clashes need care. In a menu, a repeated access key is only a nuisance, since the user can see the highlighted item before confirming. A button is different: WinForms clicks a matching button straight away, and which one matches depends on where the focus is. An edit substep should not run by such an accident. So AddEditButtons tracks the keys already taken on this panel, and a later caption loses its marker when the key is in use.

Take three entries named "&Configure...", "&Connect" and "Reset". Assuming RemoveMnemonics does what its name says, the present lines give buttons with the texts "Configure...", "Connect" and "Reset", and Alt+C does nothing. Under the new lines the first Text is "&Configure...", which is drawn with an underlined C and answers Alt+C. The second finds C taken and becomes "Connect". The third has no marker and remains "Reset". Comparing the keys in upper case means "&Configure..." and "Dis&connect" also count as a clash.

A doubled ampersand is the other trap, because WinForms draws it as one literal ampersand. For "Load && &Save", the marker search starts at the first ampersand, sees another ampersand after it, steps over the pair and finds the marker before S. If S is already taken, only that one marker goes, leaving "Load && Save", which still draws properly. This is why a losing button does not simply fall back to ButtonText: if a literal ampersand survives stripping there as a single character, putting it back in Text could create a marker again. An ampersand followed by a space or punctuation is not treated as an access key either, and one at the very end has nothing after it to mark.

Removing a marker may expose a second one in an oddly written caption, so the search repeats until it finds a free key or runs out of markers. Each pass removes one character, so it always ends. I use a plain List of char for the taken keys; a panel has a handful of buttons, and nothing more elaborate is worth it. The entry left out for matching the edit-code caption is skipped before it can claim a key, so a button the user never sees cannot take a letter from one they do.

The width calculation has to change with the caption. AddButton measures editStepButton.Text, and MeasureString without a format counts an ampersand as an ordinary character. Left alone, "&Configure..." would come out wider than it does today for a character that is not drawn. Measuring ButtonText instead gives exactly the string measured now, so every button keeps its present width.

The click itself has a less obvious difference. A mouse click moves the focus to the button before Click is raised. An access key raises Click through PerformClick, which validates the active control but leaves the focus where it is. If the user is typing in another control that saves its value when it loses focus, which is probably how some neighbouring settings controls work, the substep would run against the old value, and that value might then be written over the substep's result. So EditStepButton_Click gives its button the focus first whenever it does not already have it.

I put that focus change inside the try block, after mHandlingClickEvent is set. A value saved on leaving a control may raise a refresh, and the flag already exists to keep the clicked button from being disposed during one. The call is skipped when the button is already focused, so a mouse click behaves as it does now. Disabled buttons need nothing extra, since WinForms does not process access keys for a control that is not enabled, so a substep that is unavailable on a read-only step cannot be started this way.

One remaining risk lies outside this panel: an access key here might use the same letter as a main menu entry or a control on a neighbouring tab. I keep the bookkeeping to the panel's own buttons, because it has no sensible way to arbitrate for the whole window. It is worth trying by hand with the main form open. Anything that looks these buttons up by Text also needs checking, since the text may now contain an ampersand; their Name and Tag are unaffected.

The comments need to follow the behaviour. The one in GetSubSteps says mnemonics are removed so that the text works as a plain button label, which would no longer be the reason, and the summary on SubstepInformation mentions only the caption without mnemonics. Both should describe the two texts, and the overview at the top of the file should say where the access keys come from.

A test should pin down the captions first: a unique key survives in the button's Text, the second of two clashing entries loses its marker, letter case does not hide a clash, and a doubled ampersand comes through intact. It should also check that ButtonText and CommandDescription carry no marker, and that a button's width matches that of the same caption without one. Finally, with the focus in another control, triggering a button by its key should leave that button focused and run its substep once.

@@ -7,6 +7,8 @@
  * the step changed, it records an ExecuteEditSubstepCommand holding clones of the step from before
  * and after the edit. The mHandlingClickEvent flag is shared by the click handler and
  * RefreshContents, so the buttons are not rebuilt while a substep runs.
+ * Each button takes its access key from the substep's menu text. When two buttons want the same
+ * key, the first one in menu order keeps it and the later one is shown without an access key.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,72 @@
 
             string editCodeCaption = Translator.Translate("EDIT_CODE", "TSUI_COMMANDS");
 
+            // Access keys already taken by buttons on this panel, in upper case.
+            List<char> usedAccessKeys = new List<char>();
+
             foreach (SubstepInformation substepInfo in substepsInfo)
             {
                 // The comparison is exact, and it works on text that GetSubSteps has already
                 // stripped of mnemonics.
                 if (substepInfo.ButtonText != editCodeCaption)
-                    AddButton(substepInfo);
-            }
+                {
+                    // Only entries that get a button claim a key, so the entry left out above
+                    // cannot take one away from a visible button.
+                    string caption = ClaimAccessKey(substepInfo.MenuText, usedAccessKeys);
+                    AddButton(substepInfo, caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption with an access key that no earlier button uses, and records that key
+        /// in usedAccessKeys. A marker whose key is already taken is removed, because a repeated
+        /// key would click whichever button WinForms happens to reach first.
+        /// </summary>
+        private static string ClaimAccessKey(string caption, List<char> usedAccessKeys)
+        {
+            int markerPosition = FindAccessKeyMarker(caption);
+
+            while (markerPosition >= 0)
+            {
+                // Access keys ignore case, so they are compared in upper case.
+                char accessKey = Char.ToUpper(caption[markerPosition + 1]);
+
+                if (!usedAccessKeys.Contains(accessKey))
+                {
+                    usedAccessKeys.Add(accessKey);
+                    break;
+                }
+
+                // Only the marker goes; doubled ampersands stay, so they still draw as one.
+                caption = caption.Remove(markerPosition, 1);
+                markerPosition = FindAccessKeyMarker(caption);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Returns the position of the first ampersand that marks a letter or digit as the access
+        /// key, or -1 if there is none. Example: "Load &amp;&amp; &amp;Save" gives 8, the
+        /// ampersand before the S.
+        /// </summary>
+        private static int FindAccessKeyMarker(string caption)
+        {
+            // The last character is not examined, because an ampersand there marks nothing.
+            for (int i = 0; i < caption.Length - 1; ++i)
+            {
+                if (caption[i] == '&')
+                {
+                    if (Char.IsLetterOrDigit(caption[i + 1]))
+                        return i;
+
+                    // Steps over the second half of a doubled ampersand.
+                    ++i;
+                }
+            }
+
+            return -1;
         }
 
         #region IHelpSupport Members
@@ -259,20 +320,21 @@
                     {
                         PropertyObject menuItem = menuItems.GetPropertyObjectByOffset(i, 0);
 
-                        string buttonText = menuItem.GetValString("Name", 0);
+                        string menuText = menuItem.GetValString("Name", 0);
                         // The numeric value is cast to int, which drops any fractional part.
                         int substepIndex = (int)menuItem.GetValNumber("SubstepIndex", 0);
                         bool supportsReadOnly = menuItem.GetValBoolean("SupportsReadOnly", 0);
 
-                        // Mnemonics are removed so the text works as a plain button label and can
-                        // match the edit-code caption in AddEditButtons.
-                        buttonText = MiscUtil.RemoveMnemonics(buttonText);
+                        // Mnemonics are removed so the text works as an undo description and can
+                        // match the edit-code caption in AddEditButtons. The menu text is kept as
+                        // well, because the buttons take their access keys from it.
+                        string buttonText = MiscUtil.RemoveMnemonics(menuText);
 
                         bool hasUI = menuItem.GetValBoolean("HasEditPanel", 0);
                         // Substeps that have their own edit panel are left out, so list positions
                         // can differ from SubstepIndex values.
                         if (!hasUI)
-                            substepsInfo.Add(new SubstepInformation(substepIndex, supportsReadOnly, buttonText));
+                            substepsInfo.Add(new SubstepInformation(substepIndex, supportsReadOnly, buttonText, menuText));
                     }
                 }
             }
@@ -292,7 +354,7 @@
         /// Layout is suspended on both the panel and this control while the button is configured,
         /// then resumed once it is added.
         /// </summary>
-        private void AddButton(SubstepInformation substepInfo)
+        private void AddButton(SubstepInformation substepInfo, string caption)
 		{
 			TSButton editStepButton = new TSButton();
 
@@ -308,7 +370,8 @@
 			editStepButton.Name = "editStepButton" + substepInfo.SubstepIndex.ToString();
 			editStepButton.Size = new System.Drawing.Size(88, 23);
 			editStepButton.TabIndex = 0;
-            editStepButton.Text = substepInfo.ButtonText;
+            // The caption may hold an ampersand that marks the button's access key.
+            editStepButton.Text = caption;
 			editStepButton.Click += new System.EventHandler(this.EditStepButton_Click);
 			// The button is later passed to ExecuteEditSubstep as the undo control, so this text
 			// becomes the undo entry's description.
@@ -316,7 +379,9 @@
 
             // The width fits the measured caption plus 10 pixels; for example, a text width of
             // 78.4 gives 88.
-            SizeF resizedSize = editStepButton.CreateGraphics().MeasureString(editStepButton.Text, editStepButton.Font);
+            // The text without mnemonics is measured, because an access key marker is not drawn
+            // and must not widen the button.
+            SizeF resizedSize = editStepButton.CreateGraphics().MeasureString(substepInfo.ButtonText, editStepButton.Font);
             editStepButton.Width = (int)resizedSize.Width + 10;
 
             // The Tag carries the SubstepInformation that the click handler and EnableEditButtons
@@ -416,6 +481,12 @@
                 TSButton sourceButton = (TSButton)sender;
                 SubstepInformation substepInfo = (SubstepInformation)sourceButton.Tag;
 
+                // An access key raises Click without moving the focus, unlike the mouse. Taking
+                // the focus here lets the control that had it finish its own edit before the
+                // substep reads the step.
+                if (!sourceButton.Focused)
+                    sourceButton.Focus();
+
                 DefaultStepTypeSettingsCtrl.ExecuteEditSubstep(sourceButton, this.SelectedSteps, substepInfo);
             }
             finally
@@ -472,19 +543,41 @@
 
     /// <summary>
     /// Immutable record of one edit substep: its index on the step, whether it can run on a
-    /// read-only edit, and its caption without mnemonics.
+    /// read-only edit, its caption without mnemonics, and its menu text with them.
     /// </summary>
     internal class SubstepInformation
     {
         int mSubstepIndex;
         bool mSupportsReadOnly;
         string mButtonText;
-
+        string mMenuText;
+
+        /// <summary>
+        /// For a substep without separate menu text; the caption serves as both texts.
+        /// </summary>
         public SubstepInformation(int substepIndex, bool supportsReadOnly, string buttonText)
+            : this(substepIndex, supportsReadOnly, buttonText, buttonText)
+        {
+        }
+
+        public SubstepInformation(int substepIndex, bool supportsReadOnly, string buttonText, string menuText)
         {
             mSubstepIndex = substepIndex;
             mSupportsReadOnly = supportsReadOnly;
             mButtonText = buttonText;
+            mMenuText = menuText;
+        }
+
+        /// <summary>
+        /// The text as the step's menu structure defines it, including any ampersand that marks
+        /// an access key.
+        /// </summary>
+        public string MenuText
+        {
+            get
+            {
+                return mMenuText;
+            }
         }
 
         public int SubstepIndex
